The queue handles a fixed number of items per frame and leaves the rest for later calls. When producers push faster than that for a while, the leftover items pile up with no bound, and each new item waits longer before it is handled. The only remedy today is to force everything through in one call. The owner of a queue should be able to say how many items may stay behind after a frame, have the queue catch up by itself when there are more, and adjust that figure while it runs. Queues that do not ask for this must behave as they do now.

The loop in Breath stops with items still waiting on one condition only: handleCount has reached m_nMaxProcessCountPerFrame and bForceProcessAll is false. Nothing in that test looks at how many items are still waiting. A queue with three items behind it and a queue with three thousand get the same treatment, and the comment above the test says so with its own example: 12 items under the default limit of 5 take three calls, handling 5, 5 and 2.

That is fine for a short burst followed by quiet. It is not fine when the arrival rate stays above the limit. Suppose 8 items arrive before every call and the limit is 5. The first call leaves 3, the second leaves 6, the third leaves 9, and the backlog grows by 3 per call for as long as the producers keep going. Since items are taken from the front, a newly arrived one waits behind all of them, so the delay grows along with the memory held.

The existing ways out are both blunt. Raising nMaxProcessCountPerFrame raises the work allowed in every frame, including those where spreading the load is exactly what the owner wants. Forcing with ProcessAll empties the whole processing list, and the caller has to watch LeftPackCount and decide when to do it. What is missing is a rule in between: keep to the per-frame limit normally, and go past it only as far as needed to keep the backlog within an agreed size.

So I let the owner set the largest number of items a call may leave behind. The unforced loop then needs two things before it stops with items still waiting: the per-frame limit is reached, and the processing list holds no more than that number. I put the pair in a small private method, IsFrameQuotaReached, because the loop condition already mixes in the force flag and a third term there would be harder to read. The force flag stays in the loop itself, so a forced call still runs until the list is empty.

I considered working out the number of items to handle once, before the loop, from the list's count at that moment. It gives the same result in the plain case, but it goes stale if a handler calls Breath itself or alters the backlog limit midway. Checking the count on each pass avoids that, and LinkedList keeps its count as a stored value, so the check is cheap. I also considered multiplying the per-frame limit when the queue is busy, but a multiplier only slows the growth at some rates and promises nothing about the size left.

With a backlog limit of 4, the 12-item example changes like this. The first call handles 5 and sees 7 left, which is more than 4, so it continues until 8 are handled and 4 remain. The next call handles those 4 and finds the list empty. For the steady case of 8 arrivals per call, the first call handles 5 and leaves 3, the second starts with 11 and handles 7, and from the third on each call starts with 12, handles 8 and leaves 4. The backlog settles instead of climbing.

The default has to preserve today's behaviour, and int.MaxValue does that without a special case. The count of a linked list is an int, so it can never exceed that value, the second condition always holds, and the stop depends on the per-frame limit alone as before. The new constructor parameter comes last and is optional, so source that passes a handler, with or without a per-frame limit, compiles unchanged and gets the same batches.

At the other end, 0 is a legitimate setting: it means nothing may stay behind, so every call drains whatever it has moved over. A negative value makes no sense as a count. The constructor reports bad arguments through Global.Log.Assert and carries on, and I follow that. A negative limit that gets past the assert acts like 0, because the count never falls to it and the loop ends only when the list is empty. That is harmless, and it cannot spin, since the null check on the first node still ends the loop.

The figure should also be adjustable after construction, because the tolerable backlog probably differs between, say, a loading phase and normal running. A MaxLeftPackCount property next to LeftPackCount covers this, and its setter holds the assert so that the constructor and later changes share one check. Like LeftPackCount, it works on data that belongs to the consuming thread and takes no lock, so its comment says it should be used there. A handler may set it during a call, and the next pass of the loop picks up the new value.

There is a cost that the owner accepts by choosing a limit. A large burst is worked off in a single call down to the allowed size, so that frame takes longer. With a backlog limit of 100 and 1000 items moved over, one call handles 900. That is the meaning of a bound, and it is why the feature is off unless asked for. It also does not restrain producers: items still enter the cache freely, and those pushed by a handler wait for the next call, as the comment in the loop already states.

Several comments stop being complete once this exists. The header says items past the limit are left for the next call, which needs the exception. The constructor comment lists what the asserts report and has to include a negative backlog limit. The example in the loop should say that it assumes no backlog limit, and it is a good place to show the second case beside the first.

A test should pin down the default first: 12 items with no backlog limit give 5, 5 and 2. Then the same 12 with a backlog limit of 4 give 8 and 4, with LeftPackCount at 4 and then 0. A limit of 0 should drain all 12 in one call, and a backlog exactly at the limit once 5 are handled, such as 9 items with 4 allowed, should stop at 5, which fixes the comparison. Items should come out in the order they went in throughout, and ProcessAll should still empty the list whatever the backlog limit is.

@@ -2,7 +2,9 @@
  * Hands items from producer threads to one consuming thread that handles them in batches. Push
  * appends to a cache list under a lock. Breath moves everything from the cache to a processing
  * list under that lock, then runs the handler outside it on up to the per-frame limit. Items past
- * the limit are left for the next call.
+ * the limit are left for the next call, unless more of them would be left than the backlog limit
+ * allows. In that case the same call goes on until the backlog is down to that limit. There is no
+ * backlog limit by default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,19 @@
         Action<T> m_Handler;
         int m_nMaxProcessCountPerFrame;
 
-        public ThreadCommunicateQueue(Action<T> handler, int nMaxProcessCountPerFrame = 5)
+        /// <param name="handler">处理单个数据的回调</param>
+        /// <param name="nMaxProcessCountPerFrame">单帧处理数量上限</param>
+        /// <param name="nMaxLeftPackCount">每次Breath之后允许剩余的最大数量，默认不限制</param>
+        public ThreadCommunicateQueue(Action<T> handler, int nMaxProcessCountPerFrame = 5,
+            int nMaxLeftPackCount = int.MaxValue)
         {
-            // The asserts report a null handler or a limit that is not positive, but they do not
-            // stop construction.
+            // The asserts report a null handler, a per-frame limit that is not positive or, in the
+            // setter of MaxLeftPackCount, a negative backlog limit. They do not stop construction.
             Global.Log.Assert(handler != null);
             Global.Log.Assert(nMaxProcessCountPerFrame > 0);
             m_Handler = handler;
             m_nMaxProcessCountPerFrame = nMaxProcessCountPerFrame;
+            MaxLeftPackCount = nMaxLeftPackCount;
 
         }
 
@@ -32,6 +39,10 @@
 
         // 主线程处理的数据
         LinkedList<T> m_QProcessingPacks = new LinkedList<T>();
+
+        // The most items that Breath may leave in the processing list. int.MaxValue means that
+        // there is no backlog limit.
+        int m_nMaxLeftPackCount;
 
         /// <summary>
         /// 压入要处理的数据
@@ -45,7 +56,8 @@
         }
 
         /// <summary>
-        /// 统一处理数据
+        /// 统一处理数据。达到单帧处理数量上限后，
+        /// 若剩余数量仍大于MaxLeftPackCount，则继续处理，直到不再超出为止
         /// </summary>
         /// <param name="bForceProcessAll">是否强制处理凑在队列中的数据</param>
         public void Breath(bool bForceProcessAll = false)
@@ -70,10 +82,11 @@
             LinkedListNode<T> pack = null;
             while (true)
             {
-                // Example: with the default limit of 5 and 12 items, three calls handle 5, 5 and
-                // 2. Items that the handler pushes wait in the cache for the next Breath, even
-                // when all are forced.
-                if (handleCount >= m_nMaxProcessCountPerFrame && !bForceProcessAll)
+                // Example: with the default limit of 5, no backlog limit and 12 items, three calls
+                // handle 5, 5 and 2. With a backlog limit of 4, the first call handles 8 and the
+                // second the 4 that are left. Items that the handler pushes wait in the cache for
+                // the next Breath, even when all are forced.
+                if (!bForceProcessAll && IsFrameQuotaReached(handleCount))
                     break;
                 
                 pack = m_QProcessingPacks.First;
@@ -98,6 +111,20 @@
         }
 
         /// <summary>
+        /// 本次非强制处理是否可以结束
+        /// </summary>
+        /// <param name="handleCount">本次已处理的数量</param>
+        bool IsFrameQuotaReached(int handleCount)
+        {
+            if (handleCount < m_nMaxProcessCountPerFrame)
+                return false;
+
+            // The count is read on every pass, so a limit that the handler changes takes effect
+            // within the same Breath.
+            return m_QProcessingPacks.Count <= m_nMaxLeftPackCount;
+        }
+
+        /// <summary>
         /// 处理完对列中所有的PACKET
         /// </summary>
         public void ProcessAll()
@@ -115,5 +142,22 @@
             // consuming thread.
             get { return m_QProcessingPacks.Count; }
         }
+
+        /// <summary>
+        /// 每次Breath之后允许剩余的最大PACKET数量，int.MaxValue表示不限制
+        /// </summary>
+        public int MaxLeftPackCount
+        {
+            // Breath reads the value without the lock, so this belongs on the consuming thread
+            // too. A new value has no effect on the backlog until Breath runs.
+            get { return m_nMaxLeftPackCount; }
+            set
+            {
+                // A negative value is reported but kept. It acts like 0: every Breath empties the
+                // processing list.
+                Global.Log.Assert(value >= 0);
+                m_nMaxLeftPackCount = value;
+            }
+        }
     }
 }
